In the static power test, a step keeps sampling even when the RPM or speed has drifted out of the setpoint band, and those samples end up in the published test data as if the step had been stable. The next step can also start sampling on stability time earned at the previous setpoint. Every completed step should contain only samples from a run during which the control value was seen to stay in band, after a full stability wait at its own setpoint. When a step has to be repeated, the operator should be told. Stopping a test should still publish what has been collected so far.

The purpose of a step is to describe the engine at one setpoint, so the samples are only worth something if the control value is actually there while they are taken. The present code checks that before the first sample and then stops caring. Once `_samplingActive` is set, the timer chain adds a snapshot to `_channelValues` per interval until the configured count is reached, and the only thing an out-of-band tick does is clear `_valueWithinRange`. The comment above the band check says so openly: sampling that has started keeps running.

Take a setpoint of 3000 with a range of 50, ten samples per step, and a value that jumps to 3200 after the fourth sample and stays there for a while. Today samples five to ten are recorded at around 3200. When the value comes back between 2950 and 3050, the first in-band tick only sets `_valueWithinRange` again, and the second finds `_samplingDone` true and moves on. The step contributes ten entries, six of them from a state the step is not meant to measure, and nothing marks them.

What I want for the same input is that the first tick reading 3200 cancels the run, takes the four entries out again, and puts the step back to waiting. When the value returns, the wait of `StableStepDurationMs` runs in full and ten new samples are taken. If a fifth sample slips in before that tick arrives, it goes too, because I remove everything from the step's first entry onwards instead of counting back.

There is a second leak at the step boundary. When the code advances, it clears `_samplingActive` but leaves `_valueWithinRange` and `_valueWithinRangeAt` as they are. With a step value of 40 the setpoint goes from 3000 to 3040, and a reading of 3005 is still inside the new band of 2990 to 3090. The elapsed time is then measured from the entry into the old band, so sampling begins on the next tick with no settling at 3040. With a larger step value the reading usually falls outside the new band first, which hides this. Resetting the range flag on every advance makes 3005 start a fresh wait.

I consider checking the band inside the sample callback and skipping bad snapshots. That would leave a step with samples from before and after an excursion, with the engine possibly still recovering between them. The existing rule is that the value must have been stable for a while before it is measured, and restarting the step applies that same rule. It also keeps the band decision in one place, `ProcessSteps`, instead of having two copies of the comparison.

The awkward case is a step whose last sample is taken but which has not advanced yet. If the next tick is out of band, I cannot tell whether the final samples were taken before or after the value left. I treat it like any other excursion and repeat the step. Since `_samplingActive` remains true until the advance, one condition covers both situations, and the outcome is easy to state: a completed step has an in-band tick before its first sample, one after its last, and no out-of-band tick seen between.

That guarantee is only as fine as the ticks. They are thinned to one per 200 ms, so a spike that comes and goes between two of them is missed. I accept that, because the stability wait already relies on the same ticks and has the same blind spot.

For storage I keep the single list and remember its length at the start of the step, so a repeat is a `RemoveRange` from that index. A separate buffer merged at the end of the step would also work, but a test stopped halfway through a step would then lose the samples that `FinishTest` hands over today as part of `_channelValues`. With the index, a stop still publishes the samples of the unfinished step, and `TestData` remains one flat list in step order.

Cancelling a run in the middle makes the threading matter more. The timer callback and the real-time tick probably run on different pool threads, and disposing `_sampleTimer` does not stop a callback that is already executing. Such a callback could add a stale snapshot after the clean-up and arm another timer, leaving two chains alive. So each run gets a number, each callback carries the number it was armed with, and a callback whose number is out of date returns without adding or arming anything.

The number alone is still a check followed by an action, so the shared state needs a lock. I keep publishing outside it, since I do not know what handlers do synchronously. That means the callback takes the lock twice: once to record the sample, and again after reporting to mark the run done or arm the next timer. It preserves today's order, where the progress message goes out before the step can be seen as finished. A progress message from a run cancelled in that gap may still appear just after the repeat notice, which is harmless.

Stopping deserves the same care, because the list is now something entries can be removed from. `FinishTest` publishes the list itself, so a tick already past its status check must not shrink it afterwards. `FinishTest` sets the status to `InActive` first and then cancels under the lock, and the repeat checks the status under the same lock. Either the removal completes before the data is published or it does not happen at all.

The operator needs to know why the sample count drops back, so a repeat publishes a `StaticPowerTestUpdated` with the setpoint, the step and a sample count of zero. It reuses the existing event, so `DynoEngine`, which registers the three `Handle` methods, needs no change. Whatever displays these updates probably just shows the message text, but it still has to be checked that nothing there assumes sample numbers only rise within a step.

A value that never settles now keeps a step repeating indefinitely. I do not add a limit on attempts: a value that never stays in band already holds a step up without end, and the user can stop the test. Ending the test automatically would be a separate decision, and any limit I chose here would be arbitrary.

Tests should pin down an excursion after a few samples, giving exactly the configured number of entries for that step and none from the abandoned run; an excursion after the last sample but before the advance, which must repeat the step; and a small step value where the next setpoint's band still contains the reading, which must wait again. A stop in mid-step should still publish the entries taken so far, and a repeat in step two must leave the entries of step one alone. An undisturbed run should give the same number of entries as now.

@@ -2,11 +2,12 @@
  * Runs a static power test as a state machine driven by real-time data. Starting sets the brake to
  * hold an RPM or speed setpoint, and each step waits until the control value has stayed near the
  * setpoint long enough. It then takes a fixed number of timed channel samples and raises the
- * setpoint. After the last step it either ramps the brake up until the speed falls below a limit
- * or ends at once. Real-time updates are ignored while the status is InActive and thinned to one
- * per 200 ms before ProcessSteps sees them, while samples come from a separate one-shot timer
- * chain that shares the sampling flags. FinishTest restores the brake mode read at start and
- * publishes every sample collected across all steps.
+ * setpoint. If the control value leaves the band before the step has ended, the samples of that
+ * step are discarded and the step waits and samples again. After the last step it either ramps
+ * the brake up until the speed falls below a limit or ends at once. Real-time updates are ignored
+ * while the status is InActive and thinned to one per 200 ms before ProcessSteps sees them, while
+ * samples come from a separate one-shot timer chain; _samplingLock guards what the two share.
+ * FinishTest restores the brake mode read at start and publishes every sample kept.
  */
 using Dyno.Core.Configuration;
 using Dyno.Core.Eventing;
@@ -55,10 +56,25 @@
         private bool _samplingDone;
         private int _currentStep;
         /// <summary>
-        /// Handle of the pending one-shot sample timer, replaced each time the chain re-arms, so
-        /// disposing it stops the chain.
+        /// Handle of the pending one-shot sample timer, replaced each time the chain re-arms.
+        /// Disposing it does not stop a callback already running; _samplingRun covers that case.
         /// </summary>
         private IDisposable _sampleTimer;
+        /// <summary>
+        /// Length of _channelValues when the current step began; entries from here on belong to
+        /// that step and are removed if it has to be repeated.
+        /// </summary>
+        private int _stepFirstSampleIndex;
+        /// <summary>
+        /// Number of the current sampling run, raised when a run starts or is cancelled. A sample
+        /// callback carrying an older number does nothing.
+        /// </summary>
+        private int _samplingRun;
+        /// <summary>
+        /// Guards the sampling state, which the sample timer and the real-time updates both
+        /// change. Nothing is published while it is held.
+        /// </summary>
+        private readonly object _samplingLock = new object();
 
         public StaticPowerTestProcessManager(IPublisher publisher, RealTimeDataService realTimeDataService, SettingsService settingsService, ChannelConfigurationService channelConfigurationService)
         {
@@ -103,10 +119,8 @@
             _currentStepSetpoint = _testSettings.StartAt;
             _currentStep = 1;
             _channelValues = new List<List<ChannelValue>>();
-            // A test stopped while sampling leaves these set.
-            _valueWithinRange = false;
-            _samplingActive = false;
-            _samplingDone = false;
+            // A test stopped while sampling leaves the step state set.
+            BeginStep();
 
             _realTimeDataService.DynoSystemState.TestActive = true;
             _realTimeDataService.SetBrakeControlMode(_brakeControlMode, _publisher);
@@ -188,8 +202,7 @@
             }
             // The band is open at both ends: with setpoint 3000 and range 50 only values strictly
             // between 2950 and 3050 count. A value leaving it clears _valueWithinRange, so the
-            // stability wait starts over on re-entry, though sampling already started keeps
-            // running.
+            // stability wait starts over on re-entry, and a step already sampling is repeated.
             if (controlValue > _currentStepSetpoint - _testSettings.StableStepControlRange && controlValue < _currentStepSetpoint + _testSettings.StableStepControlRange)
             {
                 if (_valueWithinRange == false)
@@ -200,18 +213,16 @@
                 else if (DateTime.Now-_valueWithinRangeAt > TimeSpan.FromMilliseconds(_testSettings.StableStepDurationMs) && _samplingActive == false)
                 {
                     // Stable long enough and not yet sampling, so the first sample is taken one
-                    // SampleIntervalMs from now; the flag keeps later ticks from starting a second
-                    // timer.
-                    _sampleTimer = Observable.Timer(TimeSpan.FromMilliseconds(_testSettings.SampleIntervalMs)).Subscribe(OnStepTestSampleTrigger);
-                    _samplingActive = true;
-                    _samplingDone = false;
-                    _numberOfSamples = 0;
+                    // SampleIntervalMs from now; _samplingActive keeps later ticks from starting a
+                    // second timer.
+                    StartSampling();
                 } 
                 else if (_samplingActive == true && _samplingDone == true)
                 {
-                    // Advancing happens on the first in-band tick after the last sample, so a
-                    // value that drifted out while sampling delays the next step until it returns.
-                    _samplingActive = false;
+                    // Advancing happens on the first in-band tick after the last sample, so the
+                    // samples lie between in-band ticks. They are kept from here on, and the next
+                    // setpoint gets a stability wait of its own.
+                    BeginStep();
                     if (_currentStep < _testSettings.NumberOfSteps)
                     {
                         _currentStep++;
@@ -243,14 +254,20 @@
             else
             {
                 _valueWithinRange = false;
+                // Also true when the last sample is taken but the step has not advanced yet.
+                if (_samplingActive)
+                {
+                    RestartStep();
+                }
             }
         }
 
         private void FinishTest(bool saveData)
         {
             _testStatus = StaticPowerTestStatus.InActive;
-            // Sampling still running stops, so no sample is added to the published data.
-            _sampleTimer?.Dispose();
+            // Sampling still running stops, so the published data no longer changes. The status is
+            // set first because RestartStep checks it under the lock taken here.
+            CancelSampling();
             // Returns to the brake mode read at start, through the service's safe-return call, and
             // clears TestActive, both on completion and on a user stop.
             _realTimeDataService.SetBrakeControlModeWithSafeReturn(_initialBrakeControlMode, _publisher);
@@ -259,27 +276,103 @@
         }
 
         /// <summary>
+        /// Puts the step state back to waiting for stability. Samples already in _channelValues
+        /// then count as belonging to earlier steps.
+        /// </summary>
+        private void BeginStep()
+        {
+            lock (_samplingLock)
+            {
+                _valueWithinRange = false;
+                _samplingActive = false;
+                _samplingDone = false;
+                _numberOfSamples = 0;
+                _stepFirstSampleIndex = _channelValues.Count;
+            }
+        }
+
+        private void StartSampling()
+        {
+            lock (_samplingLock)
+            {
+                _samplingRun++;
+                _samplingActive = true;
+                ArmSampleTimer();
+            }
+        }
+
+        private void ArmSampleTimer()
+        {
+            int samplingRun = _samplingRun;
+            _sampleTimer = Observable.Timer(TimeSpan.FromMilliseconds(_testSettings.SampleIntervalMs)).Subscribe(_ => OnStepTestSampleTrigger(samplingRun));
+        }
+
+        private void CancelSampling()
+        {
+            lock (_samplingLock)
+            {
+                _samplingRun++;
+                _sampleTimer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Discards the samples of the current step and waits for stability at the same setpoint
+        /// again.
+        /// </summary>
+        private void RestartStep()
+        {
+            lock (_samplingLock)
+            {
+                // A stop in the meantime has handed the list out, so it must stay as it is.
+                if (_testStatus != StaticPowerTestStatus.Active)
+                {
+                    return;
+                }
+
+                CancelSampling();
+                _channelValues.RemoveRange(_stepFirstSampleIndex, _channelValues.Count - _stepFirstSampleIndex);
+                BeginStep();
+            }
+            _publisher.Publish(new StaticPowerTestUpdated { Status = StaticPowerTestStatus.Active, StatusMessage = $"Setpoint: {_currentStepSetpoint}, out of range - repeating step", CurrentSetpoint = _currentStepSetpoint, CurrentStep = _currentStep, Sample = 0 });
+        }
+
+        /// <summary>
         /// Each call takes one full channel snapshot, reports progress, and then either marks
         /// sampling done or arms the next one-shot timer, so each interval starts only after the
-        /// previous sample has run.
-        /// </summary>
-        private void OnStepTestSampleTrigger(long obj)
+        /// previous sample has run. A call from a cancelled run changes nothing.
+        /// </summary>
+        private void OnStepTestSampleTrigger(int samplingRun)
         {
             List<ChannelValue> sample = _realTimeDataService.Channels.TakeChannelsSample();
-            _channelValues.Add(sample);
-            _numberOfSamples++;
-            _publisher.Publish(new StaticPowerTestUpdated { StatusMessage = $"Setpoint: {_currentStepSetpoint}, sampling - {_numberOfSamples}", CurrentSetpoint = _currentStepSetpoint, CurrentStep = _currentStep, Sample = _numberOfSamples });
-            if (_numberOfSamples >= _testSettings.NumberOfSamples)
-            {
-                // ProcessSteps sees _samplingDone on its next in-band tick and moves on, and the
-                // counter is zeroed for the next step.
-                _samplingDone = true;
-                _numberOfSamples = 0;
-                return;
-            }
-            else
-            {
-                _sampleTimer = Observable.Timer(TimeSpan.FromMilliseconds(_testSettings.SampleIntervalMs)).Subscribe(OnStepTestSampleTrigger);
+            int sampleNumber;
+            lock (_samplingLock)
+            {
+                if (samplingRun != _samplingRun)
+                {
+                    return;
+                }
+                _channelValues.Add(sample);
+                sampleNumber = ++_numberOfSamples;
+            }
+            _publisher.Publish(new StaticPowerTestUpdated { StatusMessage = $"Setpoint: {_currentStepSetpoint}, sampling - {sampleNumber}", CurrentSetpoint = _currentStepSetpoint, CurrentStep = _currentStep, Sample = sampleNumber });
+            lock (_samplingLock)
+            {
+                // The run may have been cancelled while the progress was published.
+                if (samplingRun != _samplingRun)
+                {
+                    return;
+                }
+                if (sampleNumber >= _testSettings.NumberOfSamples)
+                {
+                    // ProcessSteps sees _samplingDone on its next tick and moves on if that tick is
+                    // in band, or repeats the step if it is not.
+                    _samplingDone = true;
+                }
+                else
+                {
+                    ArmSampleTimer();
+                }
             }
         }
     }
